If the game loses focus or is paused while a battle button such as Shoot is held, the release may never arrive. The action then keeps firing every frame after the player returns. Held actions should be let go whenever the application loses focus or is paused.

Today a held button works through the acts dictionary. OnButton sets the entry to true. Update then calls Action for every held entry in actions on every frame. Only OnButtonUp clears the entry and sends the single Up. The whole repeat loop therefore depends on the UI delivering a pointer-up for every pointer-down. When the player alt-tabs away or a mobile device suspends the app mid-press, that release is probably lost. Nothing else in the component ever clears acts. After returning, the player finds Shoot or Ability still sending Down every frame with no finger on the button.

Unity already reports both situations to every MonoBehaviour, through OnApplicationFocus(false) and OnApplicationPause(true). I want both of them to release every held action. The release should look to the input side the same as a real button release: the entry goes back to false, and exactly one Up is sent for that action. That keeps the Down…Up pairing that ZRInput probably expects. I loop over the actions array rather than the dictionary. Update only repeats those four keys, so only they can be stuck. The loop also avoids changing the dictionary while enumerating it. I skip actions that are not held, so losing focus with nothing pressed sends no stray Up.

I considered routing the release through OnButtonUp. I did not want OnButtonUp to change, because it sends Up even for ids that were never pressed, and some buttons may rely on that. A small helper that only touches held entries is safer. One edge case: if the UI later does deliver the lost pointer-up, OnButtonUp sends one more Up for an already released action. That is probably harmless.

Example: Shoot is held, so acts[Shoot] is true, and the window then loses focus. Today Update keeps calling Action(Shoot, Down) every frame until some later release. With the change, OnApplicationFocus(false) sets acts[Shoot] to false and sends Action(Shoot, Up) once, and Update stops repeating. If nothing is held, the helper sends nothing. A test should hold an action, simulate focus loss, and check for one Up and no further Downs.

@@ -74,6 +74,19 @@
         UnSubscribe();
     }
 
+    // A press that is interrupted by focus loss or pause may never get its pointer-up.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            ReleaseHeld();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            ReleaseHeld();
+    }
+
     void Subscribe()
     {
         ZRGameController.OnVehicleInstantiatedEvent += OnVehicleInstantiatedReaction;
@@ -133,6 +146,19 @@
         Action(action, ZRActionMode.Up);
     }
 
+    void ReleaseHeld()
+    {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            ZRAction action = actions[i];
+            if (!acts[action])
+                continue;
+
+            acts[action] = false;
+            Action(action, ZRActionMode.Up);
+        }
+    }
+
     void Action(ZRAction action, ZRActionMode mode = ZRActionMode.Down)
     {
         ZRInput.Action(action, mode);
